The version-9 device array documents its valid indexes as 0..127, but asking for any other slot still returns an address. Index 128 gives the start of the logging type block, and a negative index gives memory ahead of the array, so a wrong loop bound or a bad stored index silently reads or overwrites unrelated settings in a project file. Asking for a slot that does not exist should fail at once with an argument-out-of-range error that states the index and the valid range. Slots 0 to 127 and the 5376-byte layout must stay exactly as they are.

The indexer on _DEVICEDATASTRUCT_9_ARRAY pins the struct, casts its address to a _DEVICEDATASTRUCT_9 pointer and adds i. Nothing looks at i on the way. The comment above it says that valid indexes are 0..127, but that is only a sentence for the reader; the code accepts any int and always hands back an address.

The layout is what makes this unpleasant. The array is declared as 128 * 42 bytes, so it ends at 5376, and the record puts its type block at exactly that offset, with the interval two bytes later at 5378. An index one too high therefore does not hit a gap or padding. It hits live settings that look like perfectly good bytes, and the mistake shows up later as a strange logging type or interval, far from the loop that caused it.

Two inputs show the difference. With i = 127 the present lines return the array start plus 5334, the last slot, which ends at 5376. With i = 128 they return the array start plus 5376, which is the logging type, and writing a six-byte output type there would also run into the interval. Under the new lines 127 still gives offset 5334, while 128 throws an ArgumentOutOfRangeException that carries the value 128 and says that the slots run from 0 to 127. An index of -1, which today gives an address 42 bytes ahead of the array, throws the same way.

I want an exception and not a quieter answer. Clamping to the nearest slot would make index 128 overwrite the last device, which only swaps one silent corruption for another. Returning a null pointer would move the failure to the first dereference, where the index is no longer known, and it would ask every caller to test for something they have never had to test for. An index without a slot is a caller's mistake, and the standard argument exception says so at the place where it happens.

The check belongs in the indexer because this is where the documented range is stated and where the address is formed. Leaving it to the loops outside would mean repeating the number 128 in each of them, which is the very thing that can be wrong. It has to come before the fixed statement, so that no address is computed for a bad index at all.

The limit should not become one more loose 128. The layout attribute already has 128 * 42 written into it, and a second literal in the check could drift away from it. I put the two numbers in public constants on the array, SlotCount and SlotSize, and let both the attribute and the check use them. The attribute sits outside the struct body, so it has to name the constants through the type. Constants take no space in an instance, and the declared size still works out to 5376.

The pointer step itself stays as it is: the cast pointer plus i, so the distance between slots is still the size of the slot struct. I considered stepping by SlotSize over raw bytes, but that would change how a valid slot is found for no gain. The pinning also stays. The returned address outlives the fixed block, as it does today, so callers still need the record to stay put while they use it; they probably work on memory that does not move, and this change does not touch that question.

Callers who stay within 0..127 notice nothing. The version-11 settings code gets its slots by adding i * 42 to a byte pointer and casting, so it does not pass through this indexer and keeps its behaviour, with no new check there either. One thing still has to be checked: whether any loop takes the address of slot 128 as an end marker. It would now throw, but the documented range never allowed it, and comparing indexes is the right form for such a loop.

The exception type lives in System, so the using directive for it comes along. The comments around the array need to agree with the new behaviour: the slot description should point to the constant instead of repeating 42, the type block should say that it begins directly behind the last slot, and the record overview should give the slots as 0 to 127 ahead of the type at 5376. These are descriptions only, and no offset in them moves.

A test should pin the two ends and the two neighbours: index 0 gives the array's own address, 127 gives that address plus 5334, and -1 and 128 throw with the offending value in ActualValue. It should also assert that the array's size is 5376 and that the size of one slot equals SlotSize, since the stored format depends on both. I would add int.MinValue and int.MaxValue as well, because two plain comparisons reject them without any arithmetic that could overflow.

@@ -1,6 +1,7 @@
 // Version-9 project-file records: device names of 32 characters, longer interval, trigger and CSV
 // blocks, and the save-file format after the forwarding block. The record converters reach the
 // top-level record and the save block by byte offset, the other blocks by field name.
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer9
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each slot is the six-byte output type followed by the name, the data type, the two-byte size
-    /// and the BDevice byte. The array below reserves 42 bytes for each slot.
+    /// and the BDevice byte. The array below reserves
+    /// <see cref="_DEVICEDATASTRUCT_9_ARRAY.SlotSize"/> bytes for each slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _DEVICEDATASTRUCT_9
@@ -31,21 +33,50 @@
         public sbyte BDevice;
     }
 
-    /// <summary>The 128 device slots of a setting; the indexer gives the address of one slot.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 128 * 42)]
+    /// <summary>
+    /// The 128 device slots of a setting; the indexer gives the address of one slot and refuses an
+    /// index that has no slot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = _DEVICEDATASTRUCT_9_ARRAY.SlotCount * _DEVICEDATASTRUCT_9_ARRAY.SlotSize)]
     public unsafe struct _DEVICEDATASTRUCT_9_ARRAY
     {
+        /// <summary>Number of device slots in a version-9 setting.</summary>
+        public const int SlotCount = 128;
+
+        /// <summary>Bytes the stored format reserves for one device slot.</summary>
+        public const int SlotSize = 42;
+
         /// <summary>
         /// Slot i lies i * sizeof(_DEVICEDATASTRUCT_9) bytes from the start of the array, and valid
         /// indexes are 0..127. The whole array takes 5376 bytes, which is where the version-9
-        /// record puts its type block.
+        /// record puts its type block, so an index past the end would address other settings.
         /// </summary>
-        public _DEVICEDATASTRUCT_9* this[int i] { get { fixed (_DEVICEDATASTRUCT_9_ARRAY* p = &this) { return (_DEVICEDATASTRUCT_9*)p + i; } } }
-    }
-
-    /// <summary>
-    /// This block holds two one-byte codes. The version-9 record gives it two bytes, from 5376 to
-    /// the interval at 5378.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below <see cref="SlotCount"/>.
+        /// </exception>
+        public _DEVICEDATASTRUCT_9* this[int i]
+        {
+            get
+            {
+                if (i < 0 || i >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(i),
+                        i,
+                        "The version-9 device slots run from 0 to " + (SlotCount - 1) + ".");
+                }
+
+                fixed (_DEVICEDATASTRUCT_9_ARRAY* p = &this)
+                {
+                    return (_DEVICEDATASTRUCT_9*)p + i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This block holds two one-byte codes. The version-9 record gives it two bytes, from 5376,
+    /// directly behind the last device slot, to the interval at 5378.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _LOGGINGTYPEDATASTRUCT_9
@@ -215,7 +246,8 @@
     }
 
     /// <summary>
-    /// 128 devices of 42 bytes, type @5376, interval @5378, device index @5578,
+    /// Device slots 0 to 127 of 42 bytes each @0,
+    /// type @5376, interval @5378, device index @5578,
     /// trigger @6090, line @6270, CSV @6278,
     /// save @7502, name @7770, code page @7834, forwarding @7838, format flag @8040,
     /// save-file format @8041, extended forwarding flag @8553.
